The round-trip tests for the parameter-file services repeat themselves. Every test spells out the same three steps, write, read back as lines and parse, each wrapped in Assert.True. The usrs and usr tests are identical apart from the service and the path. The expected servo name, motor name, serial number and the two comma-bearing comments are typed out once where the data is built and again in each check. Changing one of those values, or adding another service, means hunting down every copy. I want that shared plumbing written once, with every check the tests make today kept.

Each of the four tests drives its service through the same steps. It calls WriteFileData with a path and a data object, then ReadFileData with the path and an out list of raw lines, then GetFileDataInfo with those lines and an out data object. Each call sits inside Assert.True. The usrs and swfm tests go further and repeat the whole sequence followed by AssertSameUsrs. The only difference is the service instance and the usrs test's GetValue lookup on the raw lines. The table-edit and ucs7 tests repeat the three calls once more with their own line and info types.

The expected values are duplicated too. "R0400A" is written into Servo() and then compared in AssertSameUsrs and in the table-edit test. "M0400A" and "D0012345" are set in UsrsData and again in the table-edit setup. "Conveyor line 2, east" and "Belt, left" live in Comment() and are compared in two separate places. The risk is drift. Someone who edits Servo() to use a different model string breaks three tests, and nothing in the code points from the literal in Servo() to the literals in the assertions.

The four services share no interface that I can lean on, and their line and info types differ. So the shared round trip has to be generic in both the line type and the info type. It has to take the three service calls as delegates. WriteFileData fits a Func of string, info and bool. The read and parse calls deliver their results through out parameters, which Func cannot express. That needs two small generic delegate types: one taking a path and handing out a list of lines, and one taking a list of lines and handing out an info object.

With those, one generic RoundTrip helper asserts each step and returns the parsed object. It also hands the raw lines out, because the usrs test still needs them for GetValue. The tests pass the service methods as method groups: service.WriteFileData, service.ReadFileData and service.GetFileDataInfo. The existing calls already pass an out List of the exact line type and an out variable of the exact info type. Method group conversion to the delegate types therefore needs the same signatures the tests rely on today. Type inference gets the info type from the data argument and the line type from the explicitly typed out argument at the call site.

I consider writing lambdas instead of method groups, such as a lambda with explicit string and out List parameters that forwards to ReadFileData. That works too. But it has to restate every parameter type for every service, which brings back much of the noise I am removing. Method groups keep each call site on one or two lines.

The two usrs-format tests then collapse further into a second helper. It runs RoundTrip on UsrsData() with the given service's three methods, applies AssertSameUsrs to the parsed object, and returns the lines. The swfm test becomes a path check and one call. The usrs test keeps its CheckFileType checks, calls the same helper, and then does its GetValue check on the returned lines.

The order shifts slightly there. Today the FileType value is asserted between reading and parsing. Afterwards it is asserted after AssertSameUsrs. Both checks remain and neither is loosened. If GetValue is wrong, the test still fails, only at a later line.

For the literals, I introduce private string constants for the servo name, motor name, serial number and the two comments. Servo(), Comment(), UsrsData and the table-edit setup build their objects from these constants, and AssertSameUsrs and the table-edit assertions compare against them. Take Servo(). Today it returns servo_str = "R0400A", and AssertSameUsrs compares read.ServoInfo.servo_str with the literal "R0400A". Afterwards both sides name ServoName, whose value is "R0400A", so the comparison is the same. Likewise read.CommentList[0].Comment is still expected to be "Conveyor line 2, east" with its comma intact, now through LineComment.

The other numeric inputs keep their literals. These are servo = 100, capacity = 400, the access levels 2 and 1, and the parameter entries. Each appears in only one place besides its check, and the 400u comparison against capacity is a typed unsigned literal that reads fine where it is.

The table-edit and ucs7 tests do not use the raw lines. For them I pass a typed discard, an out List of their line type named _. A plain `out _` is not enough, because then the line type could not be inferred. The typed discard gives inference what it needs and makes clear the lines are unused. Their remaining assertions stay as they are. These are the flash dump order in the table-edit test, and the file type text, group count, group names, parameter numbers and the SortBy value in the ucs7 test.

The edge case to keep in mind is the missing-file test. It calls ReadFileData directly and expects false with null lines. It must not go through RoundTrip, which would assert success, so it stays untouched. Every assertion the tests make today survives with the same expected value. The helper asserts exactly the three Assert.True calls that were inline, so a failure in any step still fails the test that caused it. The stack now passes through RoundTrip, but the assertion message is the same. No production code or stored format is affected. The files written to the temp folder come from the same service calls with the same data, so their contents are unchanged.

@@ -55,16 +55,40 @@
             Directory.Delete(_dir, true);
         }
 
+        // Values written by the builders below and expected back by the checks.
+        private const string ServoName = "R0400A";
+        private const string MotorName = "M0400A";
+        private const string SerialNo = "D0012345";
+        private const string LineComment = "Conveyor line 2, east";
+        private const string BeltComment = "Belt, left";
+
+        // Shapes of the services' read and parse calls, which hand their results out through out parameters.
+        private delegate bool LineReader<TLine>(string path, out List<TLine> lines);
+        private delegate bool InfoParser<TLine, TInfo>(List<TLine> lines, out TInfo info);
+
+        /// <summary>
+        /// Writes data to path, reads the file back as lines and parses them, asserting that each
+        /// step succeeds; returns the parsed object and hands out the raw lines.
+        /// </summary>
+        private static TInfo RoundTrip<TLine, TInfo>(string path, TInfo data, Func<string, TInfo, bool> write,
+            LineReader<TLine> read, InfoParser<TLine, TInfo> parse, out List<TLine> lines)
+        {
+            Assert.True(write(path, data));
+            Assert.True(read(path, out lines));
+            Assert.True(parse(lines, out TInfo info));
+            return info;
+        }
+
         private static EvlavanServoAXIS_INFO Servo()
         {
             // Only servo_str and capacity are checked after reading.
-            return new EvlavanServoAXIS_INFO { servo_str = "R0400A", servo = 100, capacity = 400, y_mod = 2, spec_ver = 3 };
+            return new EvlavanServoAXIS_INFO { servo_str = ServoName, servo = 100, capacity = 400, y_mod = 2, spec_ver = 3 };
         }
 
         private static CommentInfoData Comment()
         {
             // Commas in a comment are written as they are and must read back whole.
-            return new CommentInfoData { Comment = "Conveyor line 2, east", AxisComment = "Belt, left" };
+            return new CommentInfoData { Comment = LineComment, AxisComment = BeltComment };
         }
 
         private static UsrsFileDataInfo UsrsData()
@@ -73,10 +97,10 @@
             // comment and parameter list set after it.
             var data = new UsrsFileDataInfo();
             data.SetServoInfo(Servo());
-            data.SetBTOInfo(new EvlavanServoBTO_AXIS_INFO { szServoSerialNo = "D0012345" });
+            data.SetBTOInfo(new EvlavanServoBTO_AXIS_INFO { szServoSerialNo = SerialNo });
             data.SetAccessLevel(2);
             data.SetAxisCount(1);
-            data.SetAxisInfo(new EvlavanServoAXIS_INFO { motor_str = "M0400A", motor = 13, encoder = 7 });
+            data.SetAxisInfo(new EvlavanServoAXIS_INFO { motor_str = MotorName, motor = 13, encoder = 7 });
             data.SetAxisComment(Comment());
             // Parameter fields are strings; the second entry, with size "4" and BTO flag "1", is
             // the one checked field by field.
@@ -90,20 +114,31 @@
 
         private static void AssertSameUsrs(UsrsFileDataInfo read)
         {
-            Assert.Equal("R0400A", read.ServoInfo.servo_str);
+            Assert.Equal(ServoName, read.ServoInfo.servo_str);
             Assert.Equal(400u, read.ServoInfo.capacity);
-            Assert.Equal("D0012345", read.BTOInfo.szServoSerialNo);
+            Assert.Equal(SerialNo, read.BTOInfo.szServoSerialNo);
             Assert.Equal(2, read.AccessLevel);
             Assert.Equal(1, read.AxisCount);
             // List fields are indexed by axis, so [0] is the single axis written above.
-            Assert.Equal("M0400A", read.AxisInfoList[0].motor_str);
-            Assert.Equal("Conveyor line 2, east", read.CommentList[0].Comment);
-            Assert.Equal("Belt, left", read.CommentList[0].AxisComment);
+            Assert.Equal(MotorName, read.AxisInfoList[0].motor_str);
+            Assert.Equal(LineComment, read.CommentList[0].Comment);
+            Assert.Equal(BeltComment, read.CommentList[0].AxisComment);
             Assert.Equal(2, read.ParameterList[0].Count);
             Assert.Equal("20E", read.ParameterList[0][1].No);
             Assert.Equal("16777216", read.ParameterList[0][1].Value);
             Assert.Equal("4", read.ParameterList[0][1].Size);
             Assert.Equal("1", read.ParameterList[0][1].BTOFlag);
+        }
+
+        /// <summary>
+        /// Round-trips UsrsData through one of the services that share it, checks the parsed
+        /// object with AssertSameUsrs and returns the raw lines.
+        /// </summary>
+        private static List<UsrsFileData> AssertUsrsRoundTrip(string path, Func<string, UsrsFileDataInfo, bool> write,
+            LineReader<UsrsFileData> read, InfoParser<UsrsFileData, UsrsFileDataInfo> parse)
+        {
+            AssertSameUsrs(RoundTrip(path, UsrsData(), write, read, parse, out List<UsrsFileData> lines));
+            return lines;
         }
 
         [Fact]
@@ -117,13 +152,10 @@
             Assert.Equal(ParameterFileType.Usr, service.CheckFileType(Path.Combine(_dir, "Axis.usr")));
             Assert.Equal(ParameterFileType.Other, service.CheckFileType(Path.Combine(_dir, "Axis.csv")));
 
-            Assert.True(service.WriteFileData(path, UsrsData()));
-            // Reading yields raw lines; GetValue looks a key up in them, and GetFileDataInfo
-            // parses them into a data object.
-            Assert.True(service.ReadFileData(path, out List<UsrsFileData> lines));
+            // Reading yields raw lines, which GetFileDataInfo parses into a data object; GetValue
+            // looks a key up in the same lines.
+            List<UsrsFileData> lines = AssertUsrsRoundTrip(path, service.WriteFileData, service.ReadFileData, service.GetFileDataInfo);
             Assert.Equal("User Parameters Data File", service.GetValue("FileType", lines)[0]);
-            Assert.True(service.GetFileDataInfo(lines, out UsrsFileDataInfo read));
-            AssertSameUsrs(read);
         }
 
         [Fact]
@@ -143,10 +175,7 @@
             string path = Path.Combine(_dir, "Parameter.usr");
             Assert.Equal(ParameterFileType.Usr, service.CheckFileType(path));
 
-            Assert.True(service.WriteFileData(path, UsrsData()));
-            Assert.True(service.ReadFileData(path, out List<UsrsFileData> lines));
-            Assert.True(service.GetFileDataInfo(lines, out UsrsFileDataInfo read));
-            AssertSameUsrs(read);
+            AssertUsrsRoundTrip(path, service.WriteFileData, service.ReadFileData, service.GetFileDataInfo);
         }
 
         [Fact]
@@ -160,24 +189,23 @@
 
             var data = new TableEditFileDataInfo();
             data.SetServoInfo(Servo());
-            data.SetBTOInfo(new EvlavanServoBTO_AXIS_INFO { szServoSerialNo = "D0012345" });
+            data.SetBTOInfo(new EvlavanServoBTO_AXIS_INFO { szServoSerialNo = SerialNo });
             data.SetAccessLevel(1);
             data.SetAxisCount(1);
-            data.SetAxisInfo(new EvlavanServoAXIS_INFO { motor_str = "M0400A" });
+            data.SetAxisInfo(new EvlavanServoAXIS_INFO { motor_str = MotorName });
             data.SetAxisComment(Comment());
             // The slot info is written but not checked after reading.
             data.SetSlotInfo(new SlotRegisterData { func_no = 3 });
             // Two dump lines are written and must come back in the same order.
             data.SetAxisFlashDump(new List<FlashDumpData> { new FlashDumpData { Dump = "00A1FF0310" }, new FlashDumpData { Dump = "00A2FF0420" } });
 
-            Assert.True(service.WriteFileData(path, data));
-            Assert.True(service.ReadFileData(path, out List<TableEditFileData> lines));
-            Assert.True(service.GetFileDataInfo(lines, out TableEditFileDataInfo read));
-            Assert.Equal("R0400A", read.ServoInfo.servo_str);
+            TableEditFileDataInfo read = RoundTrip(path, data, service.WriteFileData, service.ReadFileData, service.GetFileDataInfo,
+                out List<TableEditFileData> _);
+            Assert.Equal(ServoName, read.ServoInfo.servo_str);
             Assert.Equal(1, read.AxisCount);
-            Assert.Equal("M0400A", read.AxisInfoList[0].motor_str);
-            Assert.Equal("Conveyor line 2, east", read.CommentList[0].Comment);
-            Assert.Equal("Belt, left", read.CommentList[0].AxisComment);
+            Assert.Equal(MotorName, read.AxisInfoList[0].motor_str);
+            Assert.Equal(LineComment, read.CommentList[0].Comment);
+            Assert.Equal(BeltComment, read.CommentList[0].AxisComment);
             Assert.Equal(new[] { "00A1FF0310", "00A2FF0420" }, read.FlashDumpList[0].Select(d => d.Dump));
         }
 
@@ -195,9 +223,8 @@
             data.SetGroupName("Limits");
             data.SetCustomParamList(new List<Ucs7ParameterInfoData> { new Ucs7ParameterInfoData { No = "402" } });
 
-            Assert.True(service.WriteFileData(path, data));
-            Assert.True(service.ReadFileData(path, out List<Ucs7FileData> lines));
-            Assert.True(service.GetFileDataInfo(lines, out Ucs7FileDataInfo read));
+            Ucs7FileDataInfo read = RoundTrip(path, data, service.WriteFileData, service.ReadFileData, service.GetFileDataInfo,
+                out List<Ucs7FileData> _);
             // The test sets no file type text; it comes from the service when writing or reading.
             Assert.Equal("Custom Setting File", read.FileInfo.FileType);
             Assert.Equal(2, read.CustomGroupNum);
